Opening the add or edit dialog from a lookup only behaves well when the caller passes a parent window that is already on screen. With no parent, the dialog asks to be centred on an owner it does not have and turns up at a default position, away from where the user is working. With a parent that has not been shown yet or is already closed, the call fails with an exception. In both cases the dialog should open centred over the active window or, failing that, on the screen. A usable parent must keep working as it does now.

ShowDialog makes two decisions that don't agree with each other. It assigns Owner only when parentWindow is not null, but it sets WindowStartupLocation to CenterOwner every time. The second decision only makes sense when the first has happened. Without an owner there is nothing to centre over, as the existing comment admits, so the dialog lands at its default position. ShowInTaskbar is false as well, so there is no taskbar button to lead the user to a dialog that opened somewhere unexpected.

The null check has a second weakness: it treats any non-null window as fit to be an owner. WPF is stricter. Assigning Owner to a window that has no native handle, either because it was never shown or because it has already closed, throws InvalidOperationException. At that point the dialog has been constructed and given its data, and the user still never sees it.

A null parent is probably a realistic input and not just a theoretical one. ComplexLookup exposes a CollectionType property typed with this helper's enum, so a lookup control is on the calling side, and a control usually finds its window by walking up its tree. That walk gives null when the control sits in a host that is not a WPF window. I still have to check how the call is made there, but CreateObject should cope in any case, since its parameter accepts null today.

The smallest fix would be to switch to CenterScreen when parentWindow is null. That cures the mismatch, but the dialog could still open far from the window the user just clicked in, and an unshown parent would still throw. I prefer to choose the owner in one place: the caller's window if it can own a dialog, otherwise the application's active window, otherwise none. ShowDialog then only has to turn "owner or no owner" into the matching startup location, and the two settings can't drift apart again.

To decide whether a window can be an owner, I look at its handle through WindowInteropHelper. IsVisible is tempting but too strict: a window that was shown and then hidden still has a handle and is accepted as an owner today, and rejecting it would change what happens for a caller whose call works. IsLoaded describes the element tree and not the native window. A zero handle is the condition that makes the Owner assignment fail, so it is the right thing to test.

The active window comes from Application.Current.Windows, filtered on IsActive; System.Linq supplies OfType and FirstOrDefault. Two conditions need care here. Application.Current is null when the controls run inside a host without a WPF Application object, and reading Windows from a thread other than the application's own throws. A null parent on a second UI thread gets past this point today, so I check CheckAccess first and settle for no owner in that case. I don't fall back to MainWindow, because it may be a different window from the one in use, and it can even be a window that was never shown.

I pick the owner before LoadData constructs the dialog. A newly created window joins the application's window list straight away, and choosing the owner first means the dialog can't be a candidate to own itself. When LoadData returns null, the chosen owner is simply not used and no dialog is opened, just as now.

Take a null parentWindow while a main window is active. Under the present lines Owner stays null, the location is CenterOwner, and the dialog appears at the default position. Under the new lines FindOwnerWindow returns the main window, so Owner is set and CenterOwner has something to work with. If no window of the application is active, the result is null and the location becomes CenterScreen.

Now take a parentWindow that has been constructed but never shown. It is not null, so the present lines assign it to Owner and the call ends in InvalidOperationException. Under the new lines its handle is IntPtr.Zero, HasHandle returns false, and the choice moves on to the active window or the screen. A parent that is on screen has a nonzero handle, so it is returned as is and the dialog gets the same Owner and the same CenterOwner as before.

Tests need an STA thread and a dialog that records its Owner and WindowStartupLocation and then closes itself. They should pin down a shown parent, a null parent with another window active, a null parent with no Application object, and parents that are unshown or closed. The shown-parent case guards existing behaviour, and the unshown and closed cases should assert that the dialog really opens. The signature of CreateObject doesn't change, but its description of parentWindow should now say that null is allowed and what happens then.

@@ -5,6 +5,7 @@
 using System.Xml;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Interop;
 using System.Xml.XPath;
 using System.IO;
 
@@ -36,7 +37,8 @@
         /// </summary>
         /// <param name="collectionType">Collection Type</param>
         /// <param name="modifierMode">Mode</param>
-        /// <param name="parentWindow">parent window</param>
+        /// <param name="parentWindow">parent window; when it is null, not shown yet or already closed,
+        /// the dialog is centred over the active window or else on the screen</param>
         /// <param name="newObjectData">new object data</param>
         /// <returns>boolean if new object is created</returns>
         public bool CreateObject(CollectionType collectionType, Mode modifierMode, Window parentWindow, NewObjectInfo newObjectData)
@@ -54,11 +56,14 @@
                 // result is false.
                 if (!string.IsNullOrEmpty(assemblyName) && !string.IsNullOrEmpty(className))
                 {
+                    // The owner is chosen before the dialog is created, so that the dialog itself is
+                    // not yet among the application's windows.
+                    Window ownerWindow = FindOwnerWindow(parentWindow);
                     Window window = LoadData(assemblyName, className, newObjectData);
 
                     if (window != null)
                     {
-                        return ShowDialog(window, parentWindow);
+                        return ShowDialog(window, ownerWindow);
                     }
                 }
             }
@@ -98,6 +103,41 @@
         }
 
         /// <summary>
+        /// Method to find the window that the dialog belongs to
+        /// </summary>
+        /// <param name="parentWindow">parent window given by the caller</param>
+        /// <returns>The parent window if it can own a dialog, else the active window, else null.</returns>
+        private Window FindOwnerWindow(Window parentWindow)
+        {
+            if (HasHandle(parentWindow))
+            {
+                return parentWindow;
+            }
+
+            Application application = Application.Current;
+
+            // There is no Application object in a host that is not a WPF application, and the
+            // window list can only be read on the application's own thread.
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            return application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+        }
+
+        /// <summary>
+        /// Method to check whether a window can own a dialog
+        /// </summary>
+        /// <param name="window">window to check</param>
+        /// <returns>False for null and for a window that is not shown yet or already closed.</returns>
+        private bool HasHandle(Window window)
+        {
+            // WPF refuses a window without a native handle as owner.
+            return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Method to load new object
         /// </summary>
         /// <param name="assemblyName">assembly name of new screen window</param>
@@ -123,21 +163,25 @@
         }
 
         /// <summary>
-        /// Method to show dialog based on parent window
+        /// Method to show dialog based on owner window
         /// </summary>
         /// <param name="dialogWindow">dialog window</param>
-        /// <param name="parentWindow">parent window</param>
+        /// <param name="ownerWindow">owner window, or null to centre the dialog on the screen</param>
         /// <returns>Boolean</returns>
-        private bool ShowDialog(Window dialogWindow, Window parentWindow)
-        {
-            if (parentWindow != null)
-            {
-                dialogWindow.Owner = parentWindow;
+        private bool ShowDialog(Window dialogWindow, Window ownerWindow)
+        {
+            if (ownerWindow != null)
+            {
+                dialogWindow.Owner = ownerWindow;
+                dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                // With no owner set, CenterOwner would leave the dialog at its default position.
+                dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
             dialogWindow.ShowInTaskbar = false;
-            // With no owner set, CenterOwner leaves the dialog at its default position.
-            dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             dialogWindow.ShowDialog();
 
